The tests for the main window leave several everyday paths unchecked. Only the first TV country is ever selected, so nothing confirms that a second country shows only its own channels, or that a radio country fills the list at all. Sorting is only tried on the numeric Speed column, and nobody checks that the channel icons stay with their rows when the list is reordered. The case where just one of the two list files exists is also untested. Cover these paths so that a regression in any of them shows up in the test run.

The test class writes list files into a fresh temporary folder, opens frmMain over it and checks three things. It checks the tree of roots and countries. It checks the channel rows for the first TV country. It checks that clicking the Speed header sorts upward and then reverses. A second test opens the form with neither file present and expects both roots with nothing under them. Those are solid checks, but they leave clear gaps in what the window is for.

The first gap is selection. The only node ever assigned to tree.SelectedNode is tree.Nodes[0].Nodes[0], France under TV. The file already has Germany with G TV and Spain under Radio with R, and the tree assertions prove those nodes exist. Nothing proves that picking them changes the list. A handler that filled the list only once, or only from the TV data, would pass today. Under the current lines, selecting Germany is never tried. With the new lines, selecting tree.Nodes[0].Nodes[1] must give exactly { "G TV" } in column 0, and selecting tree.Nodes[1].Nodes[0] must give { "R" }. The second result also shows that the rows for France and Germany are cleared when Spain is picked. I put these checks at the end of the first test, after the sorting, because the data is already there. Each list has a single row, so any sort left in force from the Speed clicks cannot change the expected result.

The second gap is sorting beyond Speed. The Speed values 100, 200 and 300 come out in the same order whether the form compares them as text or as numbers. So the existing check mostly shows that the click reaches the handler and that the second click reverses the order. It says nothing about the icons. The icon assertion runs before any sort, and it only shows that ImageIndex follows the Media field in file order: 1, 2 and 0. If a sort moved the texts but rebuilt rows without their icons, every current check would still pass. I want a test that sorts by the Name column and then checks both the names and the icons in the new order.

That test needs its own fresh form. The existing comment says the first click on a column sorts it upward. In a form that has already sorted by Speed, a first click on Name might depend on how the form tracks the last column, and I don't want the test to rest on that. With only the three France lines, B TV (1), C TV (2) and A TV (0), one click on column 0 should give A TV, B TV, C TV with icons 0, 1, 2. A second click should give C TV, B TV, A TV with icons 2, 1, 0. The names differ in their first letter, so any text comparison orders them the same way. The radio file is left unwritten, which the missing-lists test already shows the form copes with.

Two tests now click a header, so the reflection code should not be repeated. Today it sits inline in the first test, with a comment explaining why the protected OnColumnClick is invoked. I'll move it into a small private helper next to Names and Column, keep that comment as the helper's summary, and have it take the column index. The Speed checks keep the same assertions, in the same order, and now go through the helper. The icon projection is also about to appear three times, so it gets a matching helper that returns the ImageIndex of each item. The existing icon assertion switches to it without any change in meaning.

The third gap is a single missing file. MissingListsGiveEmptyRoots removes both files at once. A form that gave up on loading as soon as the TV file was missing would pass it, because both roots would be empty either way. So would a form that read the radio list only after a successful TV read. Open already writes each file only when its text is not null, so the cases are cheap to build. In one, TV is present and radio is missing, and France should sit under TV while Radio stays empty. In the other, the reverse holds, with Spain under Radio and TV empty. Both roots should still be listed in order as TV and Radio, which matches what the existing empty-roots test shows. I expect the form to handle each file on its own, probably with the same existence check for both. These tests are where that assumption gets pinned down.

I considered adding more data lines to the first test instead of new tests, for example a second radio country. That would make the one large test harder to read and would tangle the sorting state with the selection checks. Separate facts for "sort by name keeps icons" and "one file missing" also name the failure more clearly when they break. I also chose not to assert anything about the column between Name and Speed. The test never shows what it holds, and guessing would write behaviour into the tests that nothing here establishes.

Some edge cases are worth naming. The single-row lists after the Speed sort cannot reveal order, which is why the name sort lives in its own form. The one-line TV file in the missing-radio case ends with a newline, like the other fixtures. If the form kept a blank trailing line, it would produce no country, because such a line has one field, as the first test's comment already notes. The Spain fixture has Media 0, so it is valid under the same rules that keep A TV and drop Bad.

The file header comment lists what the tests cover, so it has to mention radio selection, name sorting with icons and a single missing list. Otherwise it no longer describes the file. No existing assertion is dropped or weakened. The reflection comment moves to the helper rather than disappearing, and the Speed checks still assert the same two orders.

Nothing outside the test project changes. frmMain, its constructor that takes a folder, and the control names tvwCountries and lvwChannels are used exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Opens frmMain over list files written to a fresh temp folder and checks the tree of countries,
- * the channel rows for a picked country, and sorting by a column header.
+ * the channel rows for a picked TV or radio country, sorting by a column header with the icons
+ * kept on their rows, and a list file missing on its own.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,21 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        private static int[] Icons(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// The ColumnClick event can't be raised from outside the ListView, so the protected
+        /// OnColumnClick is called by reflection, which raises it for the form's handler.
+        /// </summary>
+        private static void ClickColumn(ListView list, int column)
+        {
+            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
         [Fact]
         public void ListsCountriesChannelsAndSortsByColumn()
         {
@@ -63,17 +79,43 @@
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 Assert.Equal(new[] { "B TV", "C TV", "A TV" }, Column(list, 0));
                 // The icons follow each channel's Media field: 1, 2 and 0.
-                Assert.Equal(new[] { 1, 2, 0 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray());
+                Assert.Equal(new[] { 1, 2, 0 }, Icons(list));
 
-                // The ColumnClick event can't be raised from outside the ListView, so the
-                // protected OnColumnClick is called by reflection, which raises it for the form's
-                // handler.
-                MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
                 // Column 2 is Speed; the first click sorts it upward and the second reverses it.
+                ClickColumn(list, 2);
                 Assert.Equal(new[] { "100", "200", "300" }, Column(list, 2));
-                columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+                ClickColumn(list, 2);
                 Assert.Equal(new[] { "300", "200", "100" }, Column(list, 2));
+
+                // Picking another country lists only its channels, and a radio country lists
+                // the radio channels in place of the TV ones.
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Assert.Equal(new[] { "G TV" }, Column(list, 0));
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                Assert.Equal(new[] { "R" }, Column(list, 0));
+            }
+        }
+
+        [Fact]
+        public void SortsNamesAndKeepsIconsWithTheirRows()
+        {
+            using (frmMain main = Open(
+                "France|B TV|mms://b.example.com|News|300|b|http://b.example.com|1\n" +
+                "France|C TV|mms://c.example.com|Film|100|c|http://c.example.com|2\n" +
+                "France|A TV|mms://a.example.com|Sport|200|a|http://a.example.com|0\n",
+                null))
+            {
+                TreeView tree = (TreeView)main.Controls["tvwCountries"];
+                ListView list = (ListView)main.Controls["lvwChannels"];
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+
+                // Column 0 is Name; each icon must move with its channel when the rows reorder.
+                ClickColumn(list, 0);
+                Assert.Equal(new[] { "A TV", "B TV", "C TV" }, Column(list, 0));
+                Assert.Equal(new[] { 0, 1, 2 }, Icons(list));
+                ClickColumn(list, 0);
+                Assert.Equal(new[] { "C TV", "B TV", "A TV" }, Column(list, 0));
+                Assert.Equal(new[] { 2, 1, 0 }, Icons(list));
             }
         }
 
@@ -89,5 +131,24 @@
                 Assert.Empty(tree.Nodes[1].Nodes);
             }
         }
+
+        [Fact]
+        public void OneMissingListLeavesOnlyItsRootEmpty()
+        {
+            using (frmMain main = Open("France|A TV|mms://a.example.com|Sport|200|a|http://a.example.com|0\n", null))
+            {
+                TreeView tree = (TreeView)main.Controls["tvwCountries"];
+                Assert.Equal(new[] { "TV", "Radio" }, Names(tree.Nodes));
+                Assert.Equal(new[] { "France" }, Names(tree.Nodes[0].Nodes));
+                Assert.Empty(tree.Nodes[1].Nodes);
+            }
+            using (frmMain main = Open(null, "Spain|R|mms://r.example.com|Pop|64|r|http://r.example.com|0\n"))
+            {
+                TreeView tree = (TreeView)main.Controls["tvwCountries"];
+                Assert.Equal(new[] { "TV", "Radio" }, Names(tree.Nodes));
+                Assert.Empty(tree.Nodes[0].Nodes);
+                Assert.Equal(new[] { "Spain" }, Names(tree.Nodes[1].Nodes));
+            }
+        }
     }
 }
